The single-run parts-list tests both spell out the same four setup steps: log in, open the item's drawing, feed the point answers to the console, then run UPDATE_BOM_FROM_TC. Those steps should be stated once, so the tests read as item, answers and expected outcome.

The one-line BOM test and the cancelled-prompt test both open with the same sequence: `cad.Login()`, `OpenDrawingOf(cad, "HT-2001")`, `Console.SetIn(new StringReader(...))`, then `cad.Hello.updateBomFromTc()`. Only the console text differs. The order is not arbitrary. The point answers must be in place before the command runs, because the command reads them from the console, and the drawing must be open first. Repeating the sequence invites a later test to get that order wrong, and it hides the one thing that varies between the two tests.

I want a small static helper next to `OpenDrawingOf` and `Rows`. It takes the `Cad`, the item id and the console answers, and runs the four steps in exactly their current order. I considered folding `cad.Login()` into `OpenDrawingOf` itself and changing every test. That would touch all five tests and give `OpenDrawingOf` a side effect its name does not suggest. The two title-block tests also run a different command. A helper scoped to the parts-list command keeps the change to the place where the duplication actually lives.

The `MessageBoxes` scope is still opened in each test before the helper runs. So the boxes are recorded exactly as before, including during login. The two-run test stays as it is, because it feeds both points at once and calls the command a second time by hand. Its explicit setup makes that second run easier to follow. The existing comments about a single point and about an empty line cancelling the prompt stay directly above the helper call, since they explain the answer strings passed in. No assertion changes.

As examples, `UpdateBomOf(cad, "HT-2001", "0,0\n")` logs in, opens the HT-2001 copy, supplies "0,0\n" and runs the command. That is the same state the one-line test builds today, so it still expects one header and the row "1 HT-4003 立柱 1 外购". With "\n" as the answers, the cancelled test still expects no boxes, no header and no rows.

@@ -33,6 +33,16 @@
         /// <summary>The rows of the parts list UPDATE_BOM_FROM_TC wrote (序号 代号 名称 数量 备注).</summary>
         static string[] Rows(Cad cad) =>
             cad.Blocks("1-明细栏填写内容").Select(r => string.Join(" ", r["序号"], r["代号"], r["名称"], r["数量"], r["备注"])).ToArray();
+
+        /// <summary>Logs in, opens the item's drawing and runs UPDATE_BOM_FROM_TC once, with the
+        /// console answering its point prompt from the given text.</summary>
+        static void UpdateBomOf(Cad cad, string itemId, string points)
+        {
+            cad.Login();
+            OpenDrawingOf(cad, itemId);
+            Console.SetIn(new StringReader(points));
+            cad.Hello.updateBomFromTc();
+        }
 
         [Fact]
         public void Update_from_tc_writes_the_item_revision_and_form_values_into_the_title_block()
@@ -104,11 +114,8 @@
             using (var cad = new Cad())
             using (var boxes = new MessageBoxes("OK"))
             {
-                cad.Login();
-                OpenDrawingOf(cad, "HT-2001");
                 // A single point, as this item has one BOM line.
-                Console.SetIn(new StringReader("0,0\n"));
-                cad.Hello.updateBomFromTc();
+                UpdateBomOf(cad, "HT-2001", "0,0\n");
                 Assert.Single(cad.Blocks("1-明细栏表头"));
                 Assert.Equal(new[] { "1 HT-4003 立柱 1 外购" }, Rows(cad));
             }
@@ -120,11 +127,8 @@
             using (var cad = new Cad())
             using (var boxes = new MessageBoxes())
             {
-                cad.Login();
-                OpenDrawingOf(cad, "HT-2001");
                 // An empty line cancels the point prompt.
-                Console.SetIn(new StringReader("\n"));
-                cad.Hello.updateBomFromTc();
+                UpdateBomOf(cad, "HT-2001", "\n");
                 // Cancelling shows no box at all, not even the completion message.
                 Assert.Empty(boxes.Texts);
                 Assert.Empty(cad.Blocks("1-明细栏表头"));
